When several collected entities are in the air at the same time, they all scale from one shared starting value. Each new collect replaces it. An entity already in flight jumps to the size of the entity that started after it. Entities with a non-uniform scale are also squashed to the x value on every axis. Each flight should shrink or grow along scaleCurve from its own starting scale, on every axis, no matter how many flights overlap. Entities that are destroyed mid-flight should not leave stale state behind.

Today the scale handling rests on a single float, initialScale. CollectStarted writes renderable.Transform.localScale.x into it, and ModifyCollectTransform multiplies Vector3.one by that value and by scaleCurve.Evaluate(t). The field's own summary says it is overwritten by each CollectStarted and read by every flight in progress. So the moment a second entity starts flying, the first one's scale is computed from the second one's starting size.

An example shows it. Entity A starts at a local scale of 0.8 and entity B starts at 1.2 while A is still flying. Say the curve reads 0.5 at some point of A's flight after B started. Today A is set to 1.2 times 0.5, which is 0.6 on every axis, where it should be 0.8 times 0.5, which is 0.4. Visually A pops larger in the middle of its arc. The effect depends on streak timing, so it is noticeable and hard to explain.

A second, smaller flaw has the same cause. Only the x component is remembered. An entity that starts at (1, 2, 1) is forced to (0.5, 0.5, 0.5) when the curve reads 0.5, rather than (0.5, 1, 0.5). Remembering the whole starting vector for each flight fixes both problems in one place.

ModifyCollectTransform receives only the transform and t, not the entity. So the per-flight state has to be keyed by transform. CollectStarted already reads renderable.Transform, and that is probably the same transform the base class hands to ModifyCollectTransform, since it is the thing whose scale is being animated. That still has to be checked against the base animator. I'll keep a Dictionary<Transform, Vector3> of starting scales, filled in CollectStarted and looked up in ModifyCollectTransform. That needs System.Collections.Generic, which is not imported yet.

One alternative is to read the transform's current localScale on the first ModifyCollectTransform call and remember that. I don't like it. The first call may already come at a t where the curve has been applied, and it would make the starting scale depend on frame timing. Recording at CollectStarted matches what the code does today, just per flight. Another option is to store the scale on the entity itself, but that would mean a new component or a change to Renderable elsewhere, far outside this animator's job.

Entries have to leave the map again. CollectEnded receives the entity, so I can resolve its renderable transform there and remove it. Transforms are likely pooled, so the same transform may fly again later with a different scale. Removing on arrival, plus overwriting in CollectStarted, keeps that correct. I'll do the removal at the top of CollectEnded. The animation calls there don't touch scale, so the order within the method doesn't matter.

There is a timing question: does the base class call ModifyCollectTransform once more after CollectEnded, for example at t equal to 1? It probably calls it before, as part of the flight, but that still has to be checked. To be safe, a transform with no entry doesn't throw. It falls back to the starting scale of the most recently started flight. That is exactly what the shared field gave before, now as a full vector. For a single flight the fallback is that same flight's scale, so the result does not change at all.

Entities can also be destroyed in flight, and then CollectEnded probably never runs for them. Their transforms would stay in the dictionary forever. Unity's overloaded equality makes a destroyed transform compare equal to null, and UnityEngine.Object hashes by instance id. That makes it safe to find such keys and remove them. Each CollectStarted sweeps them out first. The sweep collects the stale keys into a reused list, so the dictionary is not modified while it is being enumerated, and it allocates nothing per call. The number of flights in the map is small, so a linear sweep per collect is cheap.

Lifecycle wiring follows the existing fiber runner. The dictionary is created in Initialized next to new FiberRunner(). It is cleared and nulled in Destroyed after fiberRunner.Terminate(). The helper list is cleared there too, so nothing keeps destroyed transforms alive past the animator.

The fallback field starts at Vector3.one. The old float started at zero, which would have collapsed an unknown transform to nothing. In practice the fallback is only read after at least one CollectStarted, because no flight can be modified before it has started. So the default only matters for a call that should not happen anyway.

With the new lines, the A and B example gives A 0.8 times 0.5, which is 0.4, and B 1.2 times 0.5, which is 0.6, on every axis and for however long the two overlap. The (1, 2, 1) entity at curve 0.5 becomes (0.5, 1, 0.5). A lone uniform entity at 0.8 still gets 0.4 on every axis, as the existing comment promises. That comment needs rewording because it now describes a per-flight start. The class header's line about scaleCurve also needs to say the curve is relative to each entity's own starting scale.

Nothing else changes. GetTargetPosition, ModifyFlyPosition and the animation choices in CollectEnded stay the same. The start-animation fiber is untouched. CollectStarted still reads the renderable the same way, so an entity without one fails exactly as it does today. No serialized field is added or renamed, so existing prefabs keep their setup.

A test should start two flights with different starting scales, the second before the first finishes. It should then check that ModifyCollectTransform on the first transform uses its own start, not the second one's. It should also check a non-uniform start scale keeps its proportions. Another check: after CollectEnded the entry is gone. A further one: a transform destroyed mid-flight is dropped on the next CollectStarted. A final one: an unknown transform falls back to the latest start, not to zero.

I'll keep all of this inside the class. The map and the sweep are private, the override signatures are unchanged, and the base class needs no new hook. That keeps the fix local to the one animator whose scale handling is wrong.

@@ -4,9 +4,11 @@
  * in Destroyed, which runs the delayed start animation for the first collect of a streak. Each
  * arrival plays the hit animation, or lastAnimation for the last arrival of a streak. If that last
  * arrival also completes all of the character's goals, a random exit animation follows. Scale
- * follows scaleCurve during the flight.
+ * follows scaleCurve during the flight, relative to the starting scale of that entity, so flights
+ * that overlap each keep their own size.
  */
 using System;
+using System.Collections.Generic;
 using VelviNia.Validation;
 using UnityEngine;
 
@@ -33,19 +35,33 @@
 	/// </summary>
 	private FiberRunner fiberRunner;
 	/// <summary>
-	/// Overwritten by each CollectStarted and read by every flight that is in progress.
+	/// Starting local scale of each entity in flight, keyed by its renderable transform. Filled in
+	/// CollectStarted and emptied again in CollectEnded, so flights that overlap keep their own scale.
 	/// </summary>
-	private float initialScale;
+	private Dictionary<Transform, Vector3> flightScales;
+	/// <summary>
+	/// Reused while sweeping destroyed transforms out of flightScales.
+	/// </summary>
+	private readonly List<Transform> staleFlights = new List<Transform>();
+	/// <summary>
+	/// Starting scale of the most recently started flight. Only used for a transform that has no
+	/// entry in flightScales.
+	/// </summary>
+	private Vector3 fallbackScale = Vector3.one;
 
 	protected override void Initialized()
 	{
 		fiberRunner = new FiberRunner();
+		flightScales = new Dictionary<Transform, Vector3>();
 	}
 
 	protected override void Destroyed()
 	{
 		fiberRunner.Terminate();
 		fiberRunner = null;
+		flightScales.Clear();
+		flightScales = null;
+		staleFlights.Clear();
 	}
 
 	protected override void DoStep()
@@ -70,11 +86,18 @@
 			}));
 		}
 		var renderable = e.GetComponent<Renderable>();
-		initialScale = renderable.Transform.localScale.x;
+		PruneStaleFlights();
+		var startScale = renderable.Transform.localScale;
+		flightScales[renderable.Transform] = startScale;
+		fallbackScale = startScale;
 	}
 
 	protected override void CollectEnded(ECS.Entity e, CollectGoal goal, bool isLast, bool animatorGoalReached, bool goalReached, int streakIndex)
 	{
+		// The flight is over; its transform may be pooled and fly again with another scale.
+		var renderable = e.GetComponent<Renderable>();
+		flightScales.Remove(renderable.Transform);
+
 		if (isLast && !string.IsNullOrEmpty(lastAnimation.animation))
 		{
 			Character.PlayAnimation(lastAnimation.animation, 1.0f, true);
@@ -118,10 +141,36 @@
 
 	protected override void ModifyCollectTransform(Transform collectTransform, float t)
 	{
-		// Uniform scale: for example, an initial scale of 0.8 and a curve value of 0.5 give 0.4 on
-		// every axis.
-		var scale = Vector3.one * initialScale * scaleCurve.Evaluate(t);
+		// Each flight scales from its own starting scale: for example, a starting scale of 0.8 and a
+		// curve value of 0.5 give 0.4 on every axis, while a flight that started at 1.2 gives 0.6
+		// at the same point of the curve, even if the two overlap.
+		var scale = GetStartScale(collectTransform) * scaleCurve.Evaluate(t);
 		collectTransform.localScale = scale;
+	}
+
+	private Vector3 GetStartScale(Transform collectTransform)
+	{
+		Vector3 startScale;
+		if (flightScales.TryGetValue(collectTransform, out startScale))
+			return startScale;
+		// A transform without a recorded flight falls back to the latest start, as a single shared
+		// scale would.
+		return fallbackScale;
+	}
+
+	private void PruneStaleFlights()
+	{
+		// Entities destroyed in flight never reach CollectEnded, so their destroyed transforms are
+		// dropped here before they pile up.
+		staleFlights.Clear();
+		foreach (var flight in flightScales)
+		{
+			if (flight.Key == null)
+				staleFlights.Add(flight.Key);
+		}
+		for (int i = 0; i < staleFlights.Count; i++)
+			flightScales.Remove(staleFlights[i]);
+		staleFlights.Clear();
 	}
 
 	[Serializable]
